The rule linking an image's stored type to the pre and post image check boxes is spelled out twice in the plugin step image control: once when the editors are filled, and again, as a nested conditional that tests the pre image box twice, when the settings are written back. Someone changing one direction can easily miss the other. Please keep both directions of this rule together and make the write-back easy to read. Behaviour must stay exactly the same, including an image with neither box checked being stored as PostImage.

The control holds one fact in two shapes. The settings object stores a single image type, PreImage, PostImage or Both, while the user sees two independent check boxes. Setup turns the stored value into box states with two IsOneOf calls, and UpdateImageConfig turns the box states back into a stored value. These are two halves of one mapping, but they sit in different methods among unrelated assignments, and each needs its own comment explaining what Both means.

The write-back half is also harder to read than it needs to be. It first asks whether both boxes are checked, then falls into a nested conditional that asks about the pre image box a second time. The final branch covers two different situations, only the post image box checked and neither box checked, and only the comment above makes that plain. The cause is simply that the whole decision is squeezed into one assignment expression.

I want two small private methods next to each other. ShowStoredImageType sets the boxes from the settings, and GetSelectedImageType reads the boxes and returns the matching type. Setup and UpdateImageConfig then each say what they want in one line, and the meaning of Both can be checked by reading adjacent code. The second method handles an unchecked pre image box first, which always means PostImage, and after that only the post image box is left to decide between Both and PreImage. The pre image box is then tested once.

Two worked cases show that the result does not move. With a stored type of Both, the present setup lines check both boxes, and the present conditional returns Both on its first test. With the new methods both boxes are checked again, the early return is skipped because the pre image box is checked, and the checked post image box yields Both. With neither box checked, the present expression fails both tests and lands on PostImage, and the new method returns PostImage straight away. Only pre gives PreImage and only post gives PostImage in either form.

IsChecked is compared against true today, so an indeterminate box counts as unchecked. I keep that by writing the early test as not equal to true rather than equal to false, because a null value has to take the same route as an unchecked one. The neither-checked fallback deserves care as well. The registration form already tests for both boxes being unchecked before it goes on to UpdateImageConfig, so the fallback probably matters little there, but I do not want this method to start throwing or returning something new. It stays, and the method's summary states it.

Position inside setup matters too. The stage restriction that follows unchecks the post image box, so the stored type has to be shown before that restriction runs. The call therefore goes exactly where the two assignments are now, and the assignments themselves keep their order and their expressions. The boxes are set to the same values in the same sequence, so anything listening to them during setup sees what it sees today.

I considered folding the stage restriction into the same helper, so that the boxes would be set once to their final state. That would shorten setup further, but it would also drop the step where a box is checked and then unchecked, and it would mix what is stored with what the step permits. A property with a getter and a setter is another option, but an assignment that quietly reads from settings or writes to two controls seems less clear than two named methods. Neither method needs to be public, since callers reach this mapping only through setup and UpdateImageConfig.

The description at the top of the file should mention where the mapping lives, so the next person looks there first. A test should pin the round trip for all three stored types on a step that allows both kinds of image, and separately the four combinations of boxes, with neither checked giving PostImage. A null IsChecked on the pre image box is worth one more case, because that is the value a careless rewrite of the comparison would treat differently.

@@ -5,6 +5,8 @@
  * check boxes by stage and message name. When the step's message filter names a primary entity, it
  * loads that entity's metadata to drive the attribute selector. UpdateImageConfig relies on the
  * state set during setup, and edits in the editors are re-raised through EditValueChanged.
+ * ShowStoredImageType and GetSelectedImageType hold the two directions of the mapping between the
+ * stored image type and the pre/post image check boxes.
  */
 using System;
 using System.Linq;
@@ -96,9 +98,7 @@
             ImageEntityAlias.EditValue = _pluginStepImageRegistrationConfig.EntityAlias;
             Description.EditValue = _pluginStepImageRegistrationConfig.Description;
             
-            // Both counts as pre and post, so a Both image checks both boxes.
-            RegisterPreImageCheckBox.IsChecked = _pluginStepImageRegistrationConfig.ImageType.IsOneOf(SdkMessageProcessingStepImage_ImageType.PreImage, SdkMessageProcessingStepImage_ImageType.Both);
-            RegisterPostImageCheckBox.IsChecked = _pluginStepImageRegistrationConfig.ImageType.IsOneOf(SdkMessageProcessingStepImage_ImageType.PostImage, SdkMessageProcessingStepImage_ImageType.Both);
+            ShowStoredImageType();
             
             // stage cannot have post image
             if (_stepConfig.Stage < SdkMessageProcessingStep_Stage.InternalPostOperationBeforeExternalPlugins_ForInternalUseOnly)
@@ -150,6 +150,32 @@
         }
 
         /// <summary>
+        /// Checks the boxes that match the stored image type. Both counts as pre and post, so a Both
+        /// image checks both boxes.
+        /// </summary>
+        private void ShowStoredImageType()
+        {
+            RegisterPreImageCheckBox.IsChecked = _pluginStepImageRegistrationConfig.ImageType.IsOneOf(SdkMessageProcessingStepImage_ImageType.PreImage, SdkMessageProcessingStepImage_ImageType.Both);
+            RegisterPostImageCheckBox.IsChecked = _pluginStepImageRegistrationConfig.ImageType.IsOneOf(SdkMessageProcessingStepImage_ImageType.PostImage, SdkMessageProcessingStepImage_ImageType.Both);
+        }
+
+        /// <summary>
+        /// Gets the image type that matches the checked boxes, the reverse of ShowStoredImageType.
+        /// Neither box checked gives PostImage.
+        /// </summary>
+        private SdkMessageProcessingStepImage_ImageType GetSelectedImageType()
+        {
+            if (RegisterPreImageCheckBox.IsChecked != true)
+            {
+                return SdkMessageProcessingStepImage_ImageType.PostImage;
+            }
+
+            return RegisterPostImageCheckBox.IsChecked == true ?
+                SdkMessageProcessingStepImage_ImageType.Both :
+                SdkMessageProcessingStepImage_ImageType.PreImage;
+        }
+
+        /// <summary>
         /// Performs the updates to the registration configuration based on the current values set in this control.
         /// </summary>
         public void UpdateImageConfig()
@@ -163,13 +189,7 @@
             // Requires SetupControlAsync to have completed, since _sdkMessage is dereferenced
             // here.
             _pluginStepImageRegistrationConfig.MessagePropertyName = PluginHelper.GetMessagePropertyName(_sdkMessage!.Name, _primaryEntityMetadata?.LogicalName);
-            // Both boxes checked gives Both, only pre gives PreImage, and any other case,
-            // including neither checked, gives PostImage.
-            _pluginStepImageRegistrationConfig.ImageType = RegisterPreImageCheckBox.IsChecked == true && RegisterPostImageCheckBox.IsChecked == true ?
-                SdkMessageProcessingStepImage_ImageType.Both :
-                RegisterPreImageCheckBox.IsChecked == true ?
-                    SdkMessageProcessingStepImage_ImageType.PreImage :
-                    SdkMessageProcessingStepImage_ImageType.PostImage;
+            _pluginStepImageRegistrationConfig.ImageType = GetSelectedImageType();
         }
 
         /// <summary>
